The database tests only touch transactions with one literal insert, and they check the outcome only from a fresh connection after commit or rollback. Much of what callers rely on goes unchecked: that a transaction sees its own uncommitted rows, that parameters bind inside a transaction, and that statements on two tables commit or roll back together. Nothing checks that a rolled-back identity insert leaves no row, or that a composite-key delete matching no row inside a web transaction reports false. These cases should be covered without leaving rows that would upset the other tests in the shared fixture.

The transaction test today does two things. First it opens a `BaseTransaction`, inserts '湖北' into ZS01NFPOST with `ExecuteNonQuery` and the transaction, rolls back, and counts on a fresh connection, expecting 0. Then it opens a second transaction, inserts '湖南' through `GetAotuAddColValue` with a `SqlCommand`, commits, and reads the province back by the returned ID. Every assertion runs after the transaction has ended. If the helpers quietly opened their own connection instead of using the transaction, the second half would still pass. The committed one would be there either way.

The closest gap to close sits in that existing test. Before `tra.Rollback()` I count '湖北' through the same transaction by passing `null` as the connection string and `tra` as the last argument of `ExecuteScalarBase`. That is how `ExecuteNonQuery` is already called a line earlier. The signature probably takes a `BaseTransaction` there as well, since the existing calls pass `null` in that slot. Inside the transaction the count must be 1. After the rollback it is still 0 on a fresh connection, as the current assertion says. In the second half I read PROVINCENAME by the freshly returned id through the transaction before `tra.Commit()`. With id "7", for example, the query "select PROVINCENAME from ZS01NFPOST where ID = 7" run on the transaction must give "湖南". The old lines never asked that question.

I deliberately do not query from a fresh connection while a transaction is still open. Under the default read-committed level the insert holds a lock, so a second connection reading the same rows would block until timeout instead of returning 0. That is also why the existing test only counts after `Rollback()`. Every check against uncommitted state therefore goes through the transaction itself, and every check on a new connection comes after commit or rollback.

The second gap is parameters inside a transaction. The first test binds parameters only on a plain connection, through `Parameters()` and `ExecuteNonQueryOfSql`. The transaction test binds none. A new test opens a transaction and inserts '江西' into ZS01NFPOST with a VarChar parameter through `ExecuteNonQuery(..., null, tra, province)`. In the same transaction it inserts a second '江西' row through `GetAotuAddColValue`. Counting '江西' through the transaction must give 2. After the rollback a fresh connection must find 0 rows for the name. It must also find 0 rows for the identity value that `GetAotuAddColValue` handed out, so a value returned from inside a transaction does not mean the row survives.

I use VarChar rather than NVarChar for the province parameter. That matches how `Parameters()` already binds "中文名称", which the first test reads back intact. I do not want a second encoding path in play.

The same test then pins down a behaviour a caller might not expect. SQL Server does not hand identity values back on rollback, so a committed insert in a new transaction must get a larger ID than the rolled-back one. If the rolled-back id was "12", the committed one is at least "13". The ids come back as strings, and the existing test already splices them into "where ID = " + id as plain digits. So `int.Parse` on both is safe for the comparison. That test commits one '江西' row, and it deletes the row by its ID at the end, asserting that exactly one row goes. Later runs of the same test, or any other test counting '江西', then start clean. The '湖北' count in the older test is untouched because it uses a different name.

The third gap is atomicity across two tables. `SYSDATADICTIONARY` and `INNEROFFICENEWS` are both written in the first test, but only on separate plain connections. A new test inserts one row into each inside a single transaction and commits, then counts each on a fresh connection. In another transaction it inserts a second pair, rolls back, and expects 0 in both tables. The two inserts are identical for both cases, so a small private helper next to `Parameters()` builds them. It takes the transaction and the id, calls `Parameters()` twice to get separate parameter objects, and overwrites the id and the name. The comment in the first test explains that a `SqlParameter` cannot sit in two commands' collections. Reusing one array for both statements would therefore throw, which is why the helper builds two.

The ids and the name need care because the fixture is shared. The first test inserts ID0 901 with NODENAME "中文名称". It then runs `ExecuteScalarBaseOfSql` on "where NODENAME = @name" and expects exactly 901. If my test left a row with the same name, that scalar could return 902 depending on row order. So the helper writes "事务名称", and the ids are 902 for the committed pair and 903 for the rolled-back pair. Even so, the committed 902 rows are deleted from both tables at the end of the test. The rolled-back 903 rows never exist. As an example, after the commit "select count(*) from SYSDATADICTIONARY where ID0 = 902" gives 1 and "select NODENAME ... where ID0 = 902" gives "事务名称". After the rollback the same count for 903 gives 0, and so does the INNEROFFICENEWS count for 903.

I keep the `ExecuteNonQuery` overload with `DataServerType` for the transactional inserts. `ExecuteNonQueryOfSql` is only ever called here with `null` in its transaction slot, and I am not sure it takes a `BaseTransaction` rather than a raw `SqlTransaction`. The `DataServerType` overload is already called both with parameters and with a transaction, so combining the two is the safer reading. Passing the whole array to it works because the parameter list is a params array, which the first test's call with two loose parameters shows.

The fourth gap is in the web helper test. `DeleteBase` with a single key already shows that deleting a missing row returns false. The composite-key overload inside a `WebTransaction` is only checked for the matching pair (1,2). Before that delete I try the pair (1,9). It matches 用户ID but not 机构ID, so nothing may be deleted and the result must be false. This shows directly that both key columns take part in the match. The later assertions that exactly (1,3) remains still hold, because the mismatched delete removes nothing.

I considered also checking that a failing statement inside a transaction raises the same `DataException` carrying its SQL. That would also test whether the helper leaves the transaction usable for a rollback afterwards, and I do not know what it does on error. It could roll back itself, and then `tra.Rollback()` would throw. I leave that case out rather than pin down behaviour I have not confirmed.

The class summary says rows one test leaves are visible to the others. I extend it to say that rolled-back work never reaches other tests and that rows committed only for a test's own checks are deleted before it ends. The new tests follow that rule, and the next person adding a case should know it.

None of this changes production code. All existing assertions stay as they are: the first transaction still expects 0 '湖北' rows after rollback, the committed '湖南' row is still read back, and the web test still ends with FLOW_USER_ROLE emptied and COMMONUPFILES free of row 41. What a reviewer should see pinned down is this: reads go through the transaction before it ends, parameters bind inside a transaction, two tables move together on commit and on rollback, a rolled-back identity leaves no row and no reuse, and a half-matching composite key deletes nothing.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Every class in the "Database" collection shares one Database fixture, and tests run one at a
-    /// time. Rows one test leaves behind are visible to the others.
+    /// time. Rows one test leaves behind are visible to the others. Work done inside a transaction
+    /// that is rolled back never reaches the other tests, and rows a test commits only for its own
+    /// checks are deleted before it ends.
     /// </summary>
     [Collection("Database")]
     public class DataHelperTests
@@ -59,12 +61,28 @@
             return paras;
         }
 
+        // Inserts one SYSDATADICTIONARY row and one INNEROFFICENEWS row with the given ID0 on the
+        // transaction. The name differs from the 901 rows so NODENAME lookups elsewhere stay unique.
+        private static void InsertPairInTransaction(BaseTransaction tra, string id)
+        {
+            SqlParameter[] dictionary = Parameters();
+            dictionary[0].Value = id;
+            dictionary[1].Value = "事务名称";
+            SqlParameter[] news = Parameters();
+            news[0].Value = id;
+            news[1].Value = "事务名称";
+            Assert.Equal(1, BaseDataHelper.ExecuteNonQuery(DataServerType.SqlServer, "insert into SYSDATADICTIONARY ([ID0],[NODENAME],[RESERVE1]) values (@id, @name, '2')", null, tra, dictionary[0], dictionary[1]));
+            Assert.Equal(1, BaseDataHelper.ExecuteNonQuery(DataServerType.SqlServer, "insert into INNEROFFICENEWS ([ID0],[TITLE],[POSTTIME]) values (@id, @name, @date)", null, tra, news));
+        }
+
         [Fact]
         public void TransactionCommitsOrRollsBack()
         {
             BaseTransaction tra = new BaseTransaction(DataServerType.SqlServer);
             tra.StartTransaction(m_Db.ConnectionString);
             BaseDataHelper.ExecuteNonQuery(DataServerType.SqlServer, "insert into ZS01NFPOST (PROVINCENAME) values ('湖北')", null, tra);
+            // Before the rollback, a query run on the transaction itself sees its own uncommitted row.
+            Assert.Equal(1, Convert.ToInt32(BaseDataHelper.ExecuteScalarBase(DataServerType.SqlServer, "select count(*) from ZS01NFPOST where PROVINCENAME = '湖北'", null, tra)));
             tra.Rollback();
             // The count runs on a fresh connection, so it sees only committed rows: 0 after the
             // rollback.
@@ -77,12 +95,74 @@
             // Returns the identity value generated for the insert, as a string; rows receives the
             // affected-row count.
             string id = BaseDataHelper.GetAotuAddColValue(out rows, null, (SqlTransaction)tra.Tra, cmd);
+            // The generated ID already finds the row through the same transaction before it commits.
+            Assert.Equal("湖南", BaseDataHelper.ExecuteScalarBase(DataServerType.SqlServer, "select PROVINCENAME from ZS01NFPOST where ID = " + id, null, tra));
             tra.Commit();
             Assert.Equal(1, rows);
             Assert.Equal("湖南", BaseDataHelper.ExecuteScalarBase(DataServerType.SqlServer, "select PROVINCENAME from ZS01NFPOST where ID = " + id, m_Db.ConnectionString, null));
             // ZS01NFPOST.ID is an identity column; LAWTBL.LAWID is not.
             Assert.True(BaseDataHelper.IsAotuAddColumSql("ZS01NFPOST", "ID", m_Db.ConnectionString, null));
             Assert.False(BaseDataHelper.IsAotuAddColumSql("LAWTBL", "LAWID", m_Db.ConnectionString, null));
+        }
+
+        [Fact]
+        public void ParameterisedAndIdentityWorkInTransactionRollsBack()
+        {
+            string conn = m_Db.ConnectionString;
+            BaseTransaction tra = new BaseTransaction(DataServerType.SqlServer);
+            tra.StartTransaction(conn);
+            // A parameter binds the same way inside a transaction as on a plain connection.
+            SqlParameter province = new SqlParameter("@p", SqlDbType.VarChar, 100);
+            province.Value = "江西";
+            Assert.Equal(1, BaseDataHelper.ExecuteNonQuery(DataServerType.SqlServer, "insert into ZS01NFPOST (PROVINCENAME) values (@p)", null, tra, province));
+            int rows;
+            string rolledBackId = BaseDataHelper.GetAotuAddColValue(out rows, null, (SqlTransaction)tra.Tra, new SqlCommand("insert into ZS01NFPOST (PROVINCENAME) values ('江西')"));
+            Assert.Equal(1, rows);
+            // Both uncommitted rows are visible to the transaction that wrote them.
+            Assert.Equal(2, Convert.ToInt32(BaseDataHelper.ExecuteScalarBase(DataServerType.SqlServer, "select count(*) from ZS01NFPOST where PROVINCENAME = '江西'", null, tra)));
+            tra.Rollback();
+
+            // After the rollback neither row exists, including the one whose identity value was
+            // handed out.
+            Assert.Equal(0, Convert.ToInt32(BaseDataHelper.ExecuteScalarBase(DataServerType.SqlServer, "select count(*) from ZS01NFPOST where PROVINCENAME = '江西'", conn, null)));
+            Assert.Equal(0, Convert.ToInt32(BaseDataHelper.ExecuteScalarBase(DataServerType.SqlServer, "select count(*) from ZS01NFPOST where ID = " + rolledBackId, conn, null)));
+
+            // SQL Server does not give identity values back on rollback, so a later committed
+            // insert gets a higher ID than the rolled-back one.
+            tra = new BaseTransaction(DataServerType.SqlServer);
+            tra.StartTransaction(conn);
+            string committedId = BaseDataHelper.GetAotuAddColValue(out rows, null, (SqlTransaction)tra.Tra, new SqlCommand("insert into ZS01NFPOST (PROVINCENAME) values ('江西')"));
+            tra.Commit();
+            Assert.Equal(1, rows);
+            Assert.True(int.Parse(committedId) > int.Parse(rolledBackId));
+            // This removes the committed row so no '江西' rows are left for later tests.
+            Assert.Equal(1, BaseDataHelper.ExecuteNonQuery(DataServerType.SqlServer, "delete from ZS01NFPOST where ID = " + committedId, conn, null));
+        }
+
+        [Fact]
+        public void TransactionSpansTwoTablesWithParameters()
+        {
+            string conn = m_Db.ConnectionString;
+            // 902 is committed and 903 is rolled back; neither touches the 901 rows of the first test.
+            BaseTransaction tra = new BaseTransaction(DataServerType.SqlServer);
+            tra.StartTransaction(conn);
+            InsertPairInTransaction(tra, "902");
+            tra.Commit();
+            Assert.Equal(1, Convert.ToInt32(BaseDataHelper.ExecuteScalarBase(DataServerType.SqlServer, "select count(*) from SYSDATADICTIONARY where ID0 = 902", conn, null)));
+            Assert.Equal(1, Convert.ToInt32(BaseDataHelper.ExecuteScalarBase(DataServerType.SqlServer, "select count(*) from INNEROFFICENEWS where ID0 = 902", conn, null)));
+            Assert.Equal("事务名称", BaseDataHelper.ExecuteScalarBase(DataServerType.SqlServer, "select NODENAME from SYSDATADICTIONARY where ID0 = 902", conn, null));
+
+            // A rollback undoes the statements on both tables together.
+            tra = new BaseTransaction(DataServerType.SqlServer);
+            tra.StartTransaction(conn);
+            InsertPairInTransaction(tra, "903");
+            tra.Rollback();
+            Assert.Equal(0, Convert.ToInt32(BaseDataHelper.ExecuteScalarBase(DataServerType.SqlServer, "select count(*) from SYSDATADICTIONARY where ID0 = 903", conn, null)));
+            Assert.Equal(0, Convert.ToInt32(BaseDataHelper.ExecuteScalarBase(DataServerType.SqlServer, "select count(*) from INNEROFFICENEWS where ID0 = 903", conn, null)));
+
+            // This removes the committed pair so later tests do not see it.
+            Assert.Equal(1, BaseDataHelper.ExecuteNonQuery(DataServerType.SqlServer, "delete from SYSDATADICTIONARY where ID0 = 902", conn, null));
+            Assert.Equal(1, BaseDataHelper.ExecuteNonQuery(DataServerType.SqlServer, "delete from INNEROFFICENEWS where ID0 = 902", conn, null));
         }
 
         [Fact]
@@ -128,6 +208,8 @@
             // in appSettings under CONNECTION_STRING.
             WebTransaction tra = new WebTransaction();
             tra.StartTransaction();
+            // (1,9) matches 用户ID but not 机构ID, so nothing is deleted and the result is false.
+            Assert.False(WebDataHelper.DeleteBase(DataServerType.SqlServer, null, "FLOW_USER_ROLE", new string[] { "用户ID", "机构ID" }, new string[] { "1", "9" }, tra));
             // Both key columns must match, so only (1,2) is removed and (1,3) stays.
             Assert.True(WebDataHelper.DeleteBase(DataServerType.SqlServer, null, "FLOW_USER_ROLE", new string[] { "用户ID", "机构ID" }, new string[] { "1", "2" }, tra));
             tra.Commit();
